When the server refuses a value written locally, the node goes to the error state but keeps showing the refused value as if it were in force. Writing the same value again then does nothing, because the node believes it already has it, so the user cannot simply retry.

After an error, the node should show the value it had before the refused write, and anyone reacting to the error state should already see that value. A value pushed by the server in the meantime must stay. If a request cannot be handed over for sending, the node should not keep the value either.

SetValue treats a local write as good before anyone has agreed to it. It raises ValueRequested, moves the node to Requesting, hands the request to the packet sender and then stores the new value in the base node. That is fine while the server accepts. When it does not, OnNodeError only sets the state to Error. The old value is recorded nowhere, so the base node goes on holding something the server turned down.

The second half of the problem follows from the first. SetValue returns early when the node's current value equals the requested one. Take a node at 20 and a write of 30 that the server refuses. Today the node ends in Error with the value 30, and a second write of 30 compares equal and returns without raising ValueRequested or sending anything. With the old value restored, the node ends in Error at 20, so the second write of 30 differs, goes back through Requesting and is sent.

I could let the equality check through whenever the state is Error. That would repair the retry, but the displayed value would still be wrong, and that is the root of it. I could also postpone storing the value until the server confirms, but the node deliberately holds a local write at once, and OnNodeUpdatedSuccessfully receives no value it could store. Remembering what to go back to keeps the immediate behaviour and confines the difference to the failure path.

The remembered value has to come from the first unanswered write. If 20 is followed by quick writes of 30 and 40, the server is only known to have held 20, so the second write must not replace it with 30. An error then returns the node to 20. The callbacks carry no hint of which write they answer, so overlapping writes with mixed outcomes stay imprecise: a success clears the memory, and a later error for another write leaves the value as it does today. An error followed by a success for a later write leaves the node at the old value until the server pushes the accepted one, which it probably does, but that deserves a check.

Server pushes need care too. Suppose the node is at 20, 30 is requested, and the server pushes 25 before the error comes in. The node must stay at 25, because that is newer than the 20 from before the write. So UpdateValueFromServer forgets the remembered value, and it does so ahead of the equality check, since a push of 30 equally tells me that the server holds 30. The state handling for an equal push stays as it is, and its summary needs only a small wording change.

The order inside SetValue matters as well. At present the base node is written after the request goes out, so a very fast error reply could restore the old value just before the refused one is stored over it. Storing first closes that gap. It also means that an exception from the sender would leave an unsent value behind, which today's order avoids, so in that case I put the previous value back and rethrow. The state remains Requesting then, as it does now.

In OnNodeError the restore comes before the state change. The view models subscribe to NodeStateChanged, and a listener that reads the value on Error should find the restored one; whether each of them refreshes its display at that point still has to be checked. With no unanswered write there is nothing remembered, and the method only sets the state. All this relies on the base node swapping its value object when set instead of altering it in place, which is probably so but worth confirming.

Tests should pin down that a refused write brings back the old value and that repeating it sends a new request. They should also cover an error after two quick writes, an error after a server push, a confirmed write followed by an unrelated error, and a sender that throws. One more should read the value inside a NodeStateChanged handler on Error.

@@ -38,6 +38,9 @@
 		private readonly UpdatePacketSender _updatePacketSender;
 		private readonly ExecutingFunctionsTracker _executingFunctionsTracker;
 		private ClientNodeState _nodeState;
+		// The value to return to when the server refuses a local write. The first unanswered write
+		// sets it, and any answer or value from the server clears it.
+		private ITalvenorValue _valueBeforeRequest;
 		private readonly CommonLib.Logging.ILogger _logger = Logger.Get<TalvenorClient>();
 
 		internal ClientNode(ITalvenorNode baseNode, UpdatePacketSender updatePacketSender, ExecutingFunctionsTracker executingFunctionsTracker)
@@ -70,13 +73,17 @@
 
 		/// <summary>
 		/// Applies a value pushed by the server and returns the node to Idle. An equal value is
-		/// ignored and leaves NodeState as it was. For example, the node stays Requesting when a
-		/// local SetValue already stored that value.
+		/// not stored again and leaves NodeState as it was. For example, the node stays Requesting
+		/// when a local SetValue already stored that value.
 		/// </summary>
 		public void UpdateValueFromServer(ITalvenorValue newValue)
 		{
 			ValidateNewValueForNode(newValue);
 
+			// The server holds this value now, even if it equals ours. A later error must not
+			// bring back an older one.
+			_valueBeforeRequest = null;
+
 			if (Value.IsEqualTo(newValue))
 			{
 				return;
@@ -97,19 +104,36 @@
 			}
 
 			// Set value
-			if (Value.IsEqualTo(value))
+			var previousValue = Value;
+			if (previousValue.IsEqualTo(value))
 			{
 				return;
 			}
 
 			// Listeners see the requested value before the state changes and the request is sent.
-			// The base node is updated last, so it holds the new value before the server confirms
-			// it.
+			// The base node is updated before the request goes out, so an error reply can never
+			// arrive ahead of the value it has to undo.
 			ValueRequested.SafeRaiseEvent(this, value);
 			_logger.Info("Update value of node {0} to '{1}'", Name, value );
 			SetState(ClientNodeState.Requesting);
-			_updatePacketSender.RequestValueChange(this, value);
+
+			// Further writes keep the value from before the first unanswered one.
+			if (_valueBeforeRequest == null)
+			{
+				_valueBeforeRequest = previousValue;
+			}
+
 			_baseNode.SetValue(value);
+			try
+			{
+				_updatePacketSender.RequestValueChange(this, value);
+			}
+			catch
+			{
+				// The server will not answer this write, so the node must not keep its value.
+				_baseNode.SetValue(previousValue);
+				throw;
+			}
 		}
 
 		#region NodeState
@@ -158,11 +182,21 @@
 
 		public void OnNodeUpdatedSuccessfully()
 		{
+			_valueBeforeRequest = null;
 			SetState(ClientNodeState.Idle);
 		}
 
 		public void OnNodeError()
 		{
+			// Undo a refused local write first, so that NodeStateChanged listeners already read
+			// the restored value.
+			var restoredValue = _valueBeforeRequest;
+			_valueBeforeRequest = null;
+			if (restoredValue != null)
+			{
+				_baseNode.SetValue(restoredValue);
+			}
+
 			SetState(ClientNodeState.Error);
 		}
 
